The capacity result gives one total for used square metres, and a perimeter with no pixel pitch set is silently counted at 10 mm. Someone told they are over the area limit cannot see which pitches take up the space, or that part of the figure is a guess. Callers should be able to read panel usage split by pixel pitch, largest area first, with guessed pitches kept apart, and learn how much area rests on the guess. Totals and over-limit answers must stay exactly as they are. Two separately fetched results need no longer compare equal.

GetCapacityAsync loads every perimeter configuration with its segments and reduces them to two panel numbers, megapixels and square metres, plus a video count. The area sum needs a physical pixel size, so the lambda takes PixelPitchMm when it is above zero and otherwise falls back to 10. That choice is made inside the sum and then lost: CapacityUsage receives only the finished doubles, so nothing downstream can tell a measured area from an assumed one.

The pitch matters more than it looks, because it enters the area squared. Take a perimeter of 100 cabinets at 160 by 160 pixels with no pitch set. It has 2,560,000 pixels and is counted at 10 mm, which gives 256 m². If the panels are really 5 mm, the true area is 64 m², a quarter of that. A forgotten field can therefore decide whether OverM2 is true, and today the person looking at the result has no hint that the field is the reason.

Add a second perimeter of 50 cabinets of the same size at 16 mm. It contributes 1,280,000 pixels and 327.68 m². The present lines report 3.84 megapixels and 583.68 m², and that is all. Against a plan limit of 400 m² OverM2 comes out true, assuming Tolerance is the small margin its name suggests. With the 5 mm pitch entered the total would be 391.68 m² and within the limit. The number alone cannot lead anyone to that conclusion.

What I want is for the same result to carry its own composition. For those two perimeters the totals remain 3.84 and 583.68, and the new ByPitch list holds two rows: 16 mm, not assumed, one perimeter, 1.28 megapixels, 327.68 m²; then 10 mm, assumed, one perimeter, 2.56 megapixels, 256 m². AssumedM2 then reads 256 and HasAssumedPitch is true, which is enough for a screen to ask for the missing pitch before suggesting a larger plan.

I group by pitch and not by individual perimeter. Pitch is the factor that turns pixels into area, so it is the split that explains the area figure, and it relies only on properties this calculation already reads. A row per perimeter would need some way to identify each one to the reader, which drags in more of the configuration than a capacity summary needs. A count of perimeters per row is a reasonable middle ground.

The grouping key has to be the effective pitch together with whether it was assumed. If I keyed on the pitch alone, perimeters deliberately set to 10 mm would merge with those that merely fell back to 10, and the guess would be hidden again. With the pair as key, a real 10 mm perimeter and an unset one appear as two rows with the same pitch and different PitchAssumed values. I treat zero and negative pitches alike as assumed, since the existing comparison already sends both to the fallback.

The existing totals must not move, not even in the last bits of a double, because the over-limit properties compare against them. So I do not rebuild UsedM2 by adding up the rows, which would change the order of summation. The area of one perimeter goes into a small helper with the same multiplication order, pixels times pitch times pitch, and the total is still a single sum over the configurations divided by a million. The breakdown uses the same helper, so the two can differ only by floating-point rounding. The fallback value becomes a named constant, so it is stated once.

Perimeters without any pixels, for instance with no segments yet, are left out of the breakdown. They add nothing to either total, and an unset pitch there would otherwise raise HasAssumedPitch although no area depends on it. Rows are ordered by area, largest first, because the reader usually wants the biggest contributor. Ties are settled by pitch and then by the assumed flag, so the order does not depend on how the database returns the rows.

For the shape of the result, I keep the four positional parameters of CapacityUsage and add ByPitch as an init property with an empty default. Anything that constructs or deconstructs the record keeps compiling, and IEntitlementsService still promises the same Task of CapacityUsage from GetCapacityAsync, so its signature needs no change. A fifth constructor parameter would break positional use for no gain. An instance built without the list simply reports no assumed area.

One side effect deserves to be stated openly. A record compares its properties, and a list compares by reference, so two results from separate calls will not be equal even when every number matches. I accept that: the result is a reading taken at a moment, and its figures can still be compared directly. If a screen uses record equality to skip a refresh it would refresh more often, which still has to be checked but is probably harmless. The record's text form also gains the new properties.

I leave OverMp, OverM2, OverVideos and OverPanelCapacity alone, since an assumed pitch should be explained and not excused. A test should pin the two-perimeter example with both its totals and its rows, a set 10 mm perimeter beside an unset one yielding two rows, a perimeter without segments yielding none, and AssumedM2 at zero when every pitch is set. Comparing the sum of the row areas with UsedM2 should allow a tiny tolerance, because the additions happen in a different order.

@@ -16,6 +16,10 @@
 ///      expiry) from the token payload so they keep what they paid for; a
 ///      group-license node without its own payload uses the master's plan.
 ///
+/// GetCapacityAsync measures the configured panels and videos against that
+/// plan and splits the panel usage by pixel pitch, so a screen can explain
+/// the totals and point out perimeters whose pitch is missing.
+///
 /// GetAsync caches the snapshot for a few seconds, shared by all instances;
 /// call Invalidate after the license changes. Keep this class pure policy;
 /// persistence and crypto live in LicenseService.
@@ -29,6 +33,9 @@
     private static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(10);
     private readonly LedPlayer.Infrastructure.Services.RedundancyRuntime _redundancy;
     private static readonly object _gate = new();
+
+    /// <summary>Pitch used for the area of perimeters that have none set.</summary>
+    private const int DefaultPitchMm = 10;
 
     public EntitlementsService(ILicenseService license, LedPlayerDbContext db,
         LedPlayer.Infrastructure.Services.RedundancyRuntime redundancy)
@@ -78,23 +85,51 @@
             Maintenance: maintenance);
     }
 
+    /// <summary>
+    /// Current usage against the plan. Perimeters without a pixel pitch are
+    /// counted at <see cref="DefaultPitchMm"/> and marked as assumed in
+    /// <see cref="CapacityUsage.ByPitch"/>.
+    /// </summary>
     public async Task<CapacityUsage> GetCapacityAsync(CancellationToken ct = default)
     {
         var plan = await GetAsync(ct);
         var configs = await _db.PerimeterConfigs.AsNoTracking().Include(c => c.Segments)
             .ToListAsync(ct);
         double usedMp = configs.Sum(Pixels) / 1_000_000.0;
-        double usedM2 = configs.Sum(c =>
+        double usedM2 = configs.Sum(SquareMillimetres) / 1_000_000.0;
+        int videos = await _db.MediaAssets.CountAsync(m => m.Kind == MediaKind.Video, ct);
+        return new CapacityUsage(usedMp, usedM2, videos, plan)
         {
-            int pitch = c.PixelPitchMm > 0 ? c.PixelPitchMm : 10;
-            return Pixels(c) * pitch * pitch;
-        }) / 1_000_000.0;
-        int videos = await _db.MediaAssets.CountAsync(m => m.Kind == MediaKind.Video, ct);
-        return new CapacityUsage(usedMp, usedM2, videos, plan);
+            ByPitch = SplitByPitch(configs)
+        };
     }
 
     private static double Pixels(PerimeterConfig c) => (double)c.CabinetWidthPx * c.CabinetHeightPx *
         c.Segments.Sum(s => s.CabinetCount);
+
+    private static int EffectivePitch(PerimeterConfig c) =>
+        c.PixelPitchMm > 0 ? c.PixelPitchMm : DefaultPitchMm;
+
+    private static double SquareMillimetres(PerimeterConfig c)
+    {
+        int pitch = EffectivePitch(c);
+        return Pixels(c) * pitch * pitch;
+    }
+
+    // A pitch that was really set to the default stays apart from an assumed one.
+    private static List<PitchUsage> SplitByPitch(List<PerimeterConfig> configs) => configs
+        .Where(c => Pixels(c) > 0)
+        .GroupBy(c => (Pitch: EffectivePitch(c), Assumed: c.PixelPitchMm <= 0))
+        .Select(g => new PitchUsage(
+            PitchMm: g.Key.Pitch,
+            PitchAssumed: g.Key.Assumed,
+            PerimeterCount: g.Count(),
+            UsedMp: g.Sum(Pixels) / 1_000_000.0,
+            UsedM2: g.Sum(SquareMillimetres) / 1_000_000.0))
+        .OrderByDescending(u => u.UsedM2)
+        .ThenBy(u => u.PitchMm)
+        .ThenBy(u => u.PitchAssumed)
+        .ToList();
 }
 
 public sealed record CapacityUsage(double UsedMp, double UsedM2, int VideoCount, Entitlements Plan)
@@ -104,4 +139,18 @@
     public bool OverM2 => Plan.MaxSquareMeters is { } limit && UsedM2 > limit + Tolerance;
     public bool OverVideos => Plan.MaxVideos is { } limit && VideoCount > limit;
     public bool OverPanelCapacity => OverMp || OverM2;
+
+    /// <summary>Panel usage per pixel pitch, largest area first; perimeters without pixels are left out.</summary>
+    public IReadOnlyList<PitchUsage> ByPitch { get; init; } = Array.Empty<PitchUsage>();
+
+    /// <summary>The part of <see cref="UsedM2"/> that rests on an assumed pitch.</summary>
+    public double AssumedM2 => ByPitch.Where(u => u.PitchAssumed).Sum(u => u.UsedM2);
+
+    public bool HasAssumedPitch => ByPitch.Any(u => u.PitchAssumed);
 }
+
+/// <summary>
+/// Panel usage of all perimeters that share one pixel pitch. PitchAssumed is
+/// true when those perimeters have no pitch set and the default was used.
+/// </summary>
+public sealed record PitchUsage(int PitchMm, bool PitchAssumed, int PerimeterCount, double UsedMp, double UsedM2);
